When the updater is started to replace or reinstall the support agent, we stop watching as soon as it is running and never learn whether the agent came into step. Repairs that worked also use up the three asks for that copy, so an agent that drifts again later is eventually left alone. Wait, within the time already allowed, until the agent is in step or the updater has stopped, and report how it went. A successful repair should give the copy its full three asks again. Checking must not hold the agent's file against the updater. Outcomes stay as they are.

After `startUpdater()` the present code waits until `updaterState()` is `Running` or `Stopped`, and then returns `Outcome.Asked`. That wait answers a question about the updater and none about the agent. `Running` says that a service has started, `Stopped` says that it has ended, and neither says that the installed program is now this version's copy. The only line reported is the one saying that the updater was started, so a log reads the same whether the repair worked or not.

The second problem follows from the first. `WriteAsked` stores `times + 1` before the updater starts, and nothing takes that number back, because nothing here knows that an ask succeeded. The check `times >= MostAsks` therefore counts asks, not failures. The limit is plainly there to stop asking for something that never works, and an agent that was repaired properly should not count against it.

Take a copy with no asks so far and an updater that reports `StartPending`, then `Running`, then `Running` with the agent's file replaced by the third look. Under the present lines the wait ends at the second look, the result is `Asked`, and the record says 1. Under the new lines the second look finds the old content and goes on, the third finds the wanted hash, a line says that the agent is now this version's copy, and the record is deleted. The result is still `Asked`.

Now let the same copy need replacing four times over its life, with every repair working. Today the record goes 1, 2, 3, and the fourth time `times` is 3 and the answer is `AskedBefore`, though nothing ever failed. With the record forgotten after each success, the fourth time starts from 0 and the updater is started again. Three asks without result still lead to `AskedBefore`, exactly as now.

I considered a new `Outcome` member for a confirmed repair. The parts check switches on `Asked`, `AskedBefore`, `UpdaterBusy` and `Failed`, and a value it does not know would fall past those cases. What happened after the start is detail for the log, so I keep `Asked` for all three endings and put the difference into a second reported line. Internally a small private enum, `Result`, keeps the endings apart: in step, updater ended, time over.

The order of the two looks inside the wait matters. If I looked at the agent first and the updater second, the updater could replace the file and stop in between, and I would report a failure that did not happen. So `ResultAsync` reads the state first and the agent after it. When the state was already `Stopped`, the look at the agent that follows is final for this run. An agent that is in step wins over every other ending, including the deadline, because it is checked before both.

What counts as in step depends on the request. For a replacement it is the installed program having the hash of the version's copy, which is already computed for `about`; I keep it in `wanted` so that the copy is not hashed again at every look. For a missing agent it is `stillMissing()` turning false. That delegate has to read the live state each time it is called rather than return an answer captured earlier. Its name suggests that it does, but this still has to be checked where it is supplied.

Looking at the agent while the updater works on it brings a hazard of its own. `Sha256` uses `File.OpenRead`, which shares the file for reading only, so a hash taken every couple of seconds could make the updater's write or delete fail at the wrong moment. I open the stream with `FileShare.ReadWrite | FileShare.Delete` instead. The price is that a half-written file can be read, but its hash does not match, so the look simply says not yet. The hash for `about` goes through the same method, and more generous sharing does no harm there.

The reverse can happen too: the updater may hold the file so that my open fails, or the file may vanish between `File.Exists` and the open. `InStep` therefore treats `IOException` and `UnauthorizedAccessException` as not in step yet, and does the same for `InvalidOperationException` and `Win32Exception`, which a service query behind `stillMissing` may well throw. Without this, such an exception would reach the surrounding catch and come out as `Outcome.Failed` with a message that the updater could not be asked, which would be false by then. An exception from `updaterState()` itself still goes to that catch, as before.

The caller will notice the longer wait. An updater that runs but does not bring the agent into step now takes the whole of `updaterWait`, which is two minutes by the constant the service passes, where it used to take only until `Running`. That is the time the updater was meant to have for its work, and the token still ends the delay early. If it does, the record stays at the higher count, which is right, since success was never seen. A state of null ends nothing by itself, neither before nor now.

Forgetting the record must not spoil a success. `ForgetAsked` deletes the file and swallows the two file access exceptions, so at worst an old count stays behind. There is a tradeoff: if something on the machine undoes every repair, the updater is started each time the agent is found out of step. I accept that, because each of those asks does its job. The stored form of the record does not change, and a missing file already reads as no asks.

Tests should pin down the wait with a fake state that is `Running` while the agent changes only at a later look, and expect `Asked`, the success line and no record left. A second case has the updater `Stopped` with the agent unchanged and expects the line with "asked 1 of 3 times" and a kept record. A third replaces the file during the very call that returns `Stopped`, and must count as success. Beyond these I want the time running out, a `stillMissing` that throws once and then returns false, and a fourth ask after three good repairs. Any existing test that holds the fake at `Running` without touching the agent needs a short `updaterWait`.

@@ -8,16 +8,17 @@
 /// <summary>
 /// Bringing the installed support agent into step with this version's copy. The service may
 /// not replace it itself; it starts the updater (LocalSystem), which catches the agent up as it
-/// starts (<see cref="AtUpdaterStart"/>). The same copy is asked for at most three times.
+/// starts (<see cref="AtUpdaterStart"/>), and watches whether that worked. The same copy is
+/// asked for at most three times without result; a repair that worked starts the count anew.
 /// </summary>
 internal static class SupportServiceCatchUp
 {
     internal enum Outcome { NotNeeded, Asked, AskedBefore, UpdaterBusy, Failed }
 
-    /// <summary>How long the updater gets to start and run.</summary>
+    /// <summary>How long the updater gets to start and bring the agent into step.</summary>
     internal static readonly TimeSpan UpdaterWait = TimeSpan.FromMinutes(2);
 
-    /// <summary>How often the updater's state is looked at meanwhile.</summary>
+    /// <summary>How often the updater's state and the agent are looked at meanwhile.</summary>
     internal static readonly TimeSpan Poll = TimeSpan.FromSeconds(2);
 
     /// <summary>How long an idle updater gets to stop once asked to.</summary>
@@ -28,10 +29,16 @@
 
     private sealed record Asked(string About, int Times);
 
+    /// <summary>How the wait after the updater's start ended.</summary>
+    private enum Result { InStep, UpdaterEnded, TimeOver }
+
     /// <summary>
     /// Asks the updater to replace the installed agent with <paramref name="versionCopy"/>, or to
     /// install it again while <paramref name="stillMissing"/> is given. A running updater is first
     /// asked to end its idle wait (<paramref name="endIdle"/>); one that stays is busy.
+    /// Once started, it is watched until the agent is in step, the updater has stopped or
+    /// <paramref name="updaterWait"/> is over. Each of these is <see cref="Outcome.Asked"/>;
+    /// the reported line says which it was.
     /// </summary>
     internal static async Task<Outcome> AskUpdaterAsync(
         string? versionCopy, string installedProgram, string logFolder,
@@ -41,7 +48,8 @@
     {
         if (versionCopy is null || stillMissing is null && SameContent(versionCopy, installedProgram))
             return Outcome.NotNeeded;
-        var about = (stillMissing is null ? "replace " : "install ") + Sha256(versionCopy);
+        var wanted = Sha256(versionCopy);
+        var about = (stillMissing is null ? "replace " : "install ") + wanted;
         var asked = ReadAsked(logFolder);
         var times = asked?.About == about ? asked.Times : 0;
         if (times >= MostAsks)
@@ -57,7 +65,10 @@
             WriteAsked(logFolder, new Asked(about, times + 1));
             startUpdater();
             report("The updater was started to " + (stillMissing is null ? "replace the support agent with this version's copy." : "install the missing support agent again."));
-            await UntilAsync(() => updaterState() is ServiceControllerStatus.Running or ServiceControllerStatus.Stopped, updaterWait, poll, stop);
+            var result = await ResultAsync(() => InStep(installedProgram, wanted, stillMissing), updaterState, updaterWait, poll, stop);
+            if (result is Result.InStep)
+                ForgetAsked(logFolder);
+            report(ResultLine(result, stillMissing is not null, times + 1));
             return Outcome.Asked;
         }
         catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or IOException or UnauthorizedAccessException)
@@ -88,7 +99,8 @@
 
     private static string Sha256(string path)
     {
-        using var stream = File.OpenRead(path);
+        // Shared for writing and deleting too: the updater may be replacing the file meanwhile.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
 
@@ -103,10 +115,56 @@
         return true;
     }
 
+    /// <summary>Whether the agent is as asked for; one that cannot be looked at just now is not yet.</summary>
+    private static bool InStep(string installedProgram, string wanted, Func<bool>? stillMissing)
+    {
+        try
+        {
+            return stillMissing is null
+                ? File.Exists(installedProgram) && Sha256(installedProgram) == wanted
+                : !stillMissing();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static async Task<Result> ResultAsync(Func<bool> inStep, Func<ServiceControllerStatus?> updaterState,
+        TimeSpan wait, TimeSpan poll, CancellationToken stop)
+    {
+        var deadline = DateTimeOffset.UtcNow + wait;
+        while (true)
+        {
+            // The state comes first: once the updater has stopped, the look at the agent is final.
+            var ended = updaterState() is ServiceControllerStatus.Stopped;
+            if (inStep()) return Result.InStep;
+            if (ended) return Result.UpdaterEnded;
+            if (DateTimeOffset.UtcNow >= deadline) return Result.TimeOver;
+            await Task.Delay(poll, stop);
+        }
+    }
+
+    private static string ResultLine(Result result, bool install, int times)
+    {
+        if (result is Result.InStep)
+            return install ? "The missing support agent is installed again." : "The support agent is now this version's copy.";
+        return (result is Result.UpdaterEnded ? "The updater ended" : "The time given to the updater is over")
+            + (install ? ", but the support agent is still missing" : ", but the support agent is still not this version's copy")
+            + " (asked " + times + " of " + MostAsks + " times).";
+    }
+
     private static Asked? ReadAsked(string logFolder)
     {
         try { return JsonSerializer.Deserialize<Asked>(File.ReadAllText(Path.Combine(logFolder, AskedName))); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>Starts the count anew; where the file cannot be deleted, the old count stays.</summary>
+    private static void ForgetAsked(string logFolder)
+    {
+        try { File.Delete(Path.Combine(logFolder, AskedName)); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     private static void WriteAsked(string logFolder, Asked asked)
